Every door in the maze runs its slide animation every frame for as long as it exists, even while it sits fully closed or fully open. The easing in Update never reaches its target, so it never stops computing and rewriting the door's local position. As the player opens more rooms, the number of doors grows and so does this idle per-frame cost. Doors should settle once their slide is effectively finished and do no work until a trigger or a close request moves them again. Opening and closing should look the same as today.

Today Update always does the same work. It lerps point toward 0.9 when opening is true and toward 0 otherwise, using Time.deltaTime * speed. Then it writes door.localPosition from initialDoor, point and openDistance. Nothing ever short-circuits this. A door that has been closed since the room was placed still calls Mathf.Lerp(0, 0, t) and assigns the same local position every frame. A door that was opened keeps creeping toward 0.9 forever, because Lerp with t below 1 only ever closes a fraction of the gap. Every placed room is a clone of the shared template with three walls, and each wall carries a door. So the number of these idle Updates grows with every room the player opens, and each one ends in a transform write.

The fix is to track whether the door is still moving and return from Update as soon as it is not. Only two places change where the door is headed. One is OnTriggerEnter, which sets opening to true. The other is closeTheDoor, which sets it to false and is also what OnTriggerExit calls. Both will set a moving flag. Update will clear the flag once point is within a small threshold of its target, snapping point exactly onto that target. The final position write then still happens on that frame, so the door comes to rest at exactly initialDoor, or at initialDoor shifted 1.8 units along local -X. It does not stop a hair short.

I also considered disabling the component itself once it settles, so Unity stops calling Update at all. Unity does still deliver trigger messages to disabled MonoBehaviours, so re-enabling from OnTriggerEnter would work. But the enabled state is visible to everything else, including the code that finds these controllers with GetComponentInChildren, clears their flags through turnOffAllTrigers and flips isCentralDoor and isTeleportInside. Code that builds doors programmatically also assigns the door transform directly. A private flag plus an early return keeps the change inside this class. The remaining cost of an empty Update call is small next to the Lerp and the transform write.

With the opening and closing branches merged into one target value, the easing comment has to change. It claims point never quite reaches 0.9, which stops being true. The same goes for the "about" in the fully-open comment. I'll put the threshold in a named constant next to speed and openDistance so the snap distance is in one place. At 0.001, the largest visual jump when snapping is 0.001 × 2 = 0.002 units, which cannot be seen.

Here is one example. An idle closed door at 50 fps currently computes Lerp(0, 0, 0.04) = 0 and writes initialDoor into localPosition every frame. With the new lines it returns on the first check. Opening at 50 fps, t is 0.04, so the gap to 0.9 shrinks by a factor of 0.96 each frame. The first frame still moves point from 0 to 0.036, exactly as now. The gap drops below 0.001 once 0.9 × 0.96^n < 0.001, which is after about 167 frames, roughly 3.3 seconds. Today that same door keeps lerping indefinitely. Closing from 0.9 mirrors this and ends with point at exactly 0.

There are a few edge cases. A very long frame makes Time.deltaTime * speed at least 1, so Lerp returns the target outright and the door settles that same frame. With a time scale of zero, deltaTime is 0 and point does not advance. The door stays marked as moving, which matches today, where it also never arrives. Re-entering the trigger while the door is already open just marks it moving again, and it settles on the next frame. A fresh door starts with point 0 and moving false. Start has already recorded initialDoor from the door's current position and nothing needs to be written, so the first frames behave the same as the present writes of initialDoor + 0.

One difference is observable. Today the controller re-asserts the door's local position every frame, so anything else that moves the door transform gets overwritten. After this, it only does so while sliding. Nothing in the program appears to move door panels any other way, but that is worth checking.

A test should pin down several things. After the player enters the trigger and enough frames pass, the panel sits at exactly initialDoor minus 1.8 along local X. After exit and enough frames, it is back at exactly initialDoor. Once settled, a further Update leaves an externally changed localPosition alone. The door-spawning flags that GameTests reads, isLeftDoor, isCentralDoor and isRightDoor, are untouched by this.

@@ -26,6 +26,12 @@
     private bool opening = false;
     private float speed = 2f;
     private float openDistance = 2f;
+    /// <summary>
+    /// Once point is this close to its target it snaps there and Update stops moving the door.
+    /// </summary>
+    private const float settleThreshold = 0.001f;
+    // True while point is still easing toward its target; false once the door has settled.
+    private bool moving = false;
     // Use this for initialization
     void Start ()
     {
@@ -59,6 +65,7 @@
         if (other.gameObject.name == "Player")
         {
             opening = true;
+            moving = true;
             if (isTeleportInside)
             {
                 GameObject playerObject = GameObject.FindWithTag("Player");
@@ -94,6 +101,7 @@
     public void closeTheDoor()
     {
         opening = false;
+        moving = true;
     }
 
     private void teleportPlayerInsideObject()
@@ -115,17 +123,22 @@
     // Update is called once per frame
     void Update ()
     {
-        if (opening)
-        {
-            // Eases toward 0.9 and never quite reaches it. With speed 2 at 50 fps, t = 0.04, so
-            // the first frame moves point from 0 to 0.036.
-            point = Mathf.Lerp(point, 0.9f, Time.deltaTime * speed);
-        }
-        else
-        {
-            point = Mathf.Lerp(point, 0, Time.deltaTime * speed);
-        }
-        // Slides along local -X; fully open is about 0.9 × 2 = 1.8 units.
+        // A settled door does no work until a trigger or closeTheDoor sets it moving again.
+        if (!moving)
+            return;
+
+        // Eases toward 0.9 when opening and 0 when closing. With speed 2 at 50 fps, t = 0.04, so
+        // the first opening frame moves point from 0 to 0.036.
+        float target = opening ? 0.9f : 0f;
+        point = Mathf.Lerp(point, target, Time.deltaTime * speed);
+        // Lerp alone never quite reaches the target; snapping within settleThreshold lets the
+        // door come to rest, so idle doors make no transform writes.
+        if (Mathf.Abs(target - point) < settleThreshold)
+        {
+            point = target;
+            moving = false;
+        }
+        // Slides along local -X; fully open is 0.9 × 2 = 1.8 units.
         door.localPosition = initialDoor + (-Vector3.right) * point * openDistance;
     }
 
